PlanetOrbit sets itself up without saying anything when it is set up wrong. A missing camera child fails with a generic exception that does not name the object. An out-of-range or inverted zoom range is corrected silently. A new camera rotation silently drops the completion callback of one still running. Each of these should produce a clear console message naming the object, so scene mistakes and lost callbacks are easy to trace.

At startup the component takes the camera from `cameraRoot.GetChild(0)` and clamps `zoomDistance` into `zoomMin..zoomMax`, and neither step reports anything. If the root has no children, Unity's own out-of-bounds exception is all that appears, and it does not say which orbit object is missing its camera. The clamp also hides configuration errors. An Inspector value of 20 with the default 10..15 range becomes 15 with no trace. If someone swaps the limits to zoomMin 15 and zoomMax 10, Unity's Clamp checks the lower bound first, so a distance of 12 becomes 15. The same inverted range then applies to every wheel and pinch zoom later on, and it is hard to spot from the behaviour alone.

`RotateCamera` calls `cameraRoot.DOKill()` before starting a new look tween. The existing comment already admits that the earlier tween's completion callback then never runs. A caller that waits on that callback, for example to re-enable UI, simply stalls. DOTween's `DOKill` on a component returns how many tweens it killed. That count lets me warn only when a rotation was really cut short, so no extra bookkeeping is needed. The first `LookAt` with duration 1 followed by a second with duration 0 is exactly that case. The first callback is lost today without a word, and with the change it is lost with a warning.

I am adding messages, not changing behaviour. A missing child still ends in the same `GetChild` exception. The new `Debug.LogError` just comes first and passes `this` as context, so clicking it selects the object. I considered returning early instead, but then `cameraTrans` would stay null and the wheel and pinch paths in `LateUpdate` would fail later and further from the cause. The clamp result is unchanged. I keep the configured value in a local variable and compare after clamping. An inverted range gets its own warning because comparing the values alone would not explain what went wrong. A range that is only exceeded gets a warning giving the old value, the range and the new value, so a default of 12 in 10..15 logs nothing and the usual `zoomDistance` of 12 is unaffected. I leave `Zoom`'s own `DOKill` silent. Wheel and pinch input call it on every frame they are used, and a warning there would flood the console.

Edge cases: with a NaN `zoomDistance` the `!=` comparison is always true, so that case warns too, which is fine. A zero-duration rotation kills nothing when no tween is running, so it does not warn. A zero-duration rotation that interrupts a running one warns. Every message uses the existing naming style with the object name in quotes. The comment above `DOKill` needs to mention the new warning.

A test should check that a second `LookAt` issued during a first one logs the cancellation warning. It should also check that a single `LookAt`, or a valid zoom range, logs nothing. The existing assertions on `zoomDistance`, `camRot` and the callback counters should pass unchanged.

@@ -85,9 +85,23 @@
             camRot = cameraRoot.eulerAngles;
 
             //update camera transform
+            if (cameraRoot.childCount == 0)
+            {
+                // GetChild below still throws; this names the object so the broken setup is easy to find.
+                Debug.LogError("PlanetOrbit on '" + name + "' needs the camera as child 0, but it has no children.", this);
+            }
             cameraTrans = cameraRoot.GetChild(0);
             // Clamped before first placement so an Inspector value outside the range never shows.
+            float configuredDistance = zoomDistance;
             zoomDistance = Mathf.Clamp(zoomDistance, zoomMin, zoomMax);
+            if (zoomMin > zoomMax)
+            {
+                Debug.LogWarning("PlanetOrbit on '" + name + "': zoomMin (" + zoomMin + ") is greater than zoomMax (" + zoomMax + "), so every zoom is clamped unpredictably.", this);
+            }
+            else if (zoomDistance != configuredDistance)
+            {
+                Debug.LogWarning("PlanetOrbit on '" + name + "': zoomDistance " + configuredDistance + " is outside " + zoomMin + ".." + zoomMax + " and was clamped to " + zoomDistance + ".", this);
+            }
 
             //update camera zoom
             cameraTrans.localPosition = new Vector3(0, 0, -zoomDistance);
@@ -278,8 +292,13 @@
         // The spin stays off until StartRotatePlanet is called.
         StopRotatePlanet();
 
-        // Cancels an earlier look tween, whose completion callback then never runs.
-        cameraRoot.DOKill();
+        // Cancels an earlier look tween, whose completion callback then never runs, so a warning
+        // reports the cut-short rotation.
+        int killed = cameraRoot.DOKill();
+        if (killed > 0)
+        {
+            Debug.LogWarning("PlanetOrbit on '" + name + "': a camera rotation still in progress was cancelled by a new one; its completion callback will not run.", this);
+        }
         // Keeps the Slerp and drag input from fighting the tween until it completes.
         StopRotateCam();
 
